The menu and close-button checks can pass without the handlers doing anything. The stage buttons and the name button are never turned off before `showMenu` or `closePanel` runs, so "shown" may only mean they started that way. The menu is also only tried with the seat-belt panel left open, and the video is only opened and closed once.

These checks should prove that the handlers restore each item themselves, whichever description panel was left open and on repeated use.

The description test first opens each description panel in turn and checks that the stage buttons end up hidden. It then builds a separate `Menu`, turns on only `menu.seatBeltPanel`, calls `showMenu`, and asserts that all five stage buttons are shown and all three panels hidden. The stage buttons of that fresh `Menu` are never touched before the call. If the scene helper creates objects active, which is probably the case, `Shown(menu.before, …)` is true even if `showMenu` never calls `SetActive(true)` on them. Only the seat-belt panel is exercised on the hiding side. A `showMenu` that forgot the life-vest or oxygen panel would pass, because those start in whatever state the helper leaves them.

The video test has the same gap. `closePanel` must bring back `close.nameButton`, but nothing hides that button beforehand. The assertion cannot tell a working handler from an empty one. The test also opens and closes the video only once, so a close that leaves the scripts unable to show the video again goes unnoticed.

The gallery test already uses the right pattern: it sets everything to the state the handler must change before each call. I follow that pattern. For the menu I loop over its three panels. On each pass I hide all five stage buttons, make only the current panel active, call `showMenu`, and assert `Shown` on the stage array and `Hidden` on the panel array. I considered one pass with all three panels on. That would not catch a handler that hides the panels only as a side effect of hiding one, so one panel per pass is sharper and still cheap.

For the close button, I hide `nameButton` just before `closePanel` so the existing assertion means something. Then I open the description and the video a second time and expect video and panel shown with the text hidden. A second `closePanel` must return to the same closed state. The trailing `showPanelDescription`/`closePanelDescription` check stays as it is. No check is loosened, the earlier open loop over `stages` is untouched, and the two comments that describe these steps are extended to say why things are hidden first.

Take the pass with `menu.lifeVestPanel` left on and all stages off. Today that case is never run. Under the new loop, a `showMenu` that only hides `seatBeltPanel` leaves `lifeVestPanel.activeSelf` true, so `Hidden(menuPanels)` fails. A `showMenu` that forgets `btnExit` leaves it false, so `Shown(menuStages)` fails. For the close button, a `closePanel` that never touches `nameButton` now leaves it false after the call, and the first assertion fails. Today it would pass.

@@ -47,12 +47,20 @@
         }
 
         var menu = Add<Menu>();
-        menu.seatBeltPanel.SetActive(true);
+        var menuStages = new[] { menu.before, menu.during, menu.post, menu.btnExit, menu.btnTitleScreen };
+        var menuPanels = new[] { menu.lifeVestPanel, menu.oxygenMaskPanel, menu.seatBeltPanel };
         // showMenu brings back every stage button and hides all three description panels, even one
-        // left visible.
-        menu.showMenu();
-        Assert.True(Shown(menu.before, menu.during, menu.post, menu.btnExit, menu.btnTitleScreen));
-        Assert.True(Hidden(menu.lifeVestPanel, menu.oxygenMaskPanel, menu.seatBeltPanel));
+        // left visible. Each pass hides the stage buttons and leaves a different panel visible, so
+        // the assertions prove showMenu turned the buttons on and that panel off rather than
+        // finding them that way.
+        foreach (var left in menuPanels)
+        {
+            Array.ForEach(menuStages, s => s.SetActive(false));
+            Array.ForEach(menuPanels, p => p.SetActive(p == left));
+            menu.showMenu();
+            Assert.True(Shown(menuStages));
+            Assert.True(Hidden(menuPanels));
+        }
     }
 
     [Fact]
@@ -73,7 +81,15 @@
         video.showVideoPlayer();
         Assert.True(Shown(video.videoPlayer) && Hidden(video.textDescription));
         // Closing hides the video and the description panel and brings back the text and the name
-        // button.
+        // button. The name button is hidden first so the assertion proves closePanel turned it on.
+        close.nameButton.SetActive(false);
+        close.closePanel();
+        Assert.True(Shown(video.textDescription, close.nameButton) && Hidden(video.videoPlayer, description.panelDescription));
+        // The video opens and closes a second time from the closed state.
+        close.nameButton.SetActive(false);
+        description.showPanelDescription();
+        video.showVideoPlayer();
+        Assert.True(Shown(video.videoPlayer, description.panelDescription) && Hidden(video.textDescription));
         close.closePanel();
         Assert.True(Shown(video.textDescription, close.nameButton) && Hidden(video.videoPlayer, description.panelDescription));
         description.showPanelDescription();
